The reference link part type condition repeats itself. The XML element name is spelled out separately for writing and for reading, as is the comma between entries. The code that puts separators between types exists twice, once for the description and once for the XML. The parsing of stored names sits several levels deep inside the read loop. Each of these rules should be stated once, so that the saved format and the displayed text cannot drift apart by accident. Nothing visible may change: matching, description text, written XML, tolerance of bad names and the logged message all stay as they are.

The condition's whole job is one array of part types. It searches that array, shows it, saves it and loads it back. Each of those four operations is currently a loop with its own index, and two of the four are nearly the same loop. None of them is wrong today. The weakness is that rules which have to agree are written out in places that know nothing of each other.

The saved format is the clearest case. The write side starts an element named RefLinkPartTypeId and puts a comma between entries. The read side compares LocalName with its own copy of RefLinkPartTypeId and splits on its own comma. If someone alters one side only, nothing fails to compile. If the element name is what differs, the condition just loads with no types, and a null array matches nothing. So the two sides ought to take the element name and the separator from one definition each.

The joining is the second case. The description decides on the first entry whether to put a separator before the name, with almost the same append in both branches. The XML writer solves the same problem the other way round, by testing whether the current entry is the last one and adding a comma after it. Both mean "put this between the entries", which string.Join already does. All that really differs is the separator and how a type becomes text: a localized name for the description, the enum name for the XML.

I therefore want one private helper that takes the array, the separator and a conversion from type to string. Converter together with Array.ConvertAll does this without another hand-written loop. The helper returns an empty string for a null array, and string.Join returns an empty string for an empty one, so the description needs no check of its own. Its leading space stays at the point where the text is built, because it belongs to that text and not to joining in general.

I considered keeping a loop in each place and only tidying the branches. That is shorter to do, but it leaves two statements of the same rule. A helper for just one of the two outputs has the same drawback. Passing the conversion in costs a short anonymous delegate at each use, and I find that a fair price. I use the delegate form and not a newer syntax because the surrounding code is conservative in style and I don't want to lean on a particular language level.

Two types A and B show that the output holds. Today the description starts with a space, appends the localized A, then a comma, a space and the localized B, giving " A, B" if the localized names are simply A and B. Under the new form the helper yields "A, B" and the leading space goes in front, so the format receives the same " A, B". With a null or empty array, both forms pass on a single space.

For the XML, the same two types are written today as three separate values: A, a comma, and B. The new form writes one value, "A,B". The text inside the element is identical, with no comma after the last entry, so existing saved data and anything that reads it are unaffected. A single type gives just its name in both forms. The check for a null or empty array around the element stays, so an empty set still writes no element at all.

On the read side, the step that turns a single name into a type sits inside a try, inside a for, inside an if, inside a foreach. Moving that step into a method of its own lets the read loop say what it does: find the element, split its text, convert the names. Splitting with RemoveEmptyEntries stays, so "A,,B," still gives two entries. An element with empty text still gives an empty array and not null, because converting zero names yields a zero-length array.

One detail needs care. When a name does not parse today, the error is logged and the slot in the preallocated array is simply never assigned. The slot therefore keeps the enum's zero value, and the array is as long as the list of names. Take "A,Zed", where Zed is not a member: the result is A followed by the default value, and the log gets "Zed is not a valid value for QuadriRefLinkPartType". The extracted method has to return default(QuadriRefLinkPartType) after logging to give exactly that.

It is tempting to drop unparsable names while I am here, since a default value standing in for an unknown name may match parts that nobody asked for. But that would change which items a saved condition matches, and this work is meant to change no result. I would rather keep the behaviour and have the comment say plainly what happens; the present wording mentions only the logging. The message also still receives the name as it was split, before trimming, and only ArgumentException is caught, as now.

The search in Match is a loop that stops at the first equal entry, with the result flag in its condition. Array.IndexOf asks the same question directly, and an enum compares by value there just as it does with the equality operator. If the configured types are A and B and the part is a B, the loop sets the flag on its second pass, while IndexOf returns 1, which is not negative, so both give true. For a part of some third type, the loop runs out with false and IndexOf returns -1, which is also false.

There is one small difference inside that search: the part's type is read once, whatever the length of the array, where the loop reads it once per comparison and not at all for an empty array. It is probably a plain property, so I see no effect from this. The null check in front of the search remains, and it has to, because IndexOf throws on a null array while Match is expected to answer false.

The parameterless constructor sets the array to null by its own assignment, although the other constructor already does that job with whatever it is given. Delegating to it with null leaves one place that sets the starting state. Both signatures stay, so code that builds the condition either way is not affected.

For tests, I would pin down the round trip first: write two types, check that the element text is the two enum names with a single comma, read it back and compare the arrays. Next come the edges: null and empty sets write no element, "A,,B," loads as two entries, and an unknown name is logged and leaves the default value in its position. For the description, zero, one and two types cover the leading space and the separator. For Match, a type in second position, an absent type and a null array are enough.

@@ -13,6 +13,11 @@
 {
     public class QuadriRefLinkPartTypeCondition : QuadriBaseCondition
     {
+        // The stored format: one element holding the enum names with this separator between them.
+        // WriteToXML and ReadFromXML both rely on these, and saved conditions depend on the values.
+        private const string RefLinkPartTypeElement = "RefLinkPartTypeId";
+        private const string RefLinkPartTypeSeparator = ",";
+
         /// <summary>
         /// A null or empty array makes Match return false for every item.
         /// </summary>
@@ -24,8 +29,8 @@
         }
 
         public QuadriRefLinkPartTypeCondition()
+            : this(null)
         {
-            m_refLinkPartTypes = null;
         }
         
         public QuadriRefLinkPartType[] RefLinkPartTypes
@@ -62,11 +67,7 @@
 
             if (null != refLinkPart && null != m_refLinkPartTypes)
             {
-                // Stops at the first configured type that equals the part's type.
-                for (int cnt = 0; cnt < m_refLinkPartTypes.Length && false == result; ++cnt)
-                {
-                    result = refLinkPart.RefLinkPartType == m_refLinkPartTypes[cnt];
-                }
+                result = Array.IndexOf<QuadriRefLinkPartType>(m_refLinkPartTypes, refLinkPart.RefLinkPartType) >= 0;
             }
             
             return result;
@@ -80,22 +81,10 @@
                 // The text starts with a space, and the types follow comma-separated. For example,
                 // two types give " A, B" with their localized names. With no types, only the space
                 // is passed to the format.
-                string typeString = " ";
-
-                if (types != null && types.Length > 0)
+                string typeString = " " + JoinRefLinkPartTypes(types, ", ", delegate(QuadriRefLinkPartType type)
                 {
-                    for (int cnt = 0; cnt < types.Length; ++cnt)
-                    {
-                        if (0 == cnt)
-                        {
-                            typeString += QuadriRefLinkPart.GetLocalizedRefLinkPartType(types[cnt]);
-                        }
-                        else 
-                        {
-                            typeString += ", " + QuadriRefLinkPart.GetLocalizedRefLinkPartType(types[cnt]);                            
-                        }
-                    }
-                }
+                    return QuadriRefLinkPart.GetLocalizedRefLinkPartType(type);
+                });
 
                 return string.Format(QuadriRefLinkPartTypeCondition.ResourceManager.GetString("QuadriRefLinkPartTypeCondition"), typeString);
             }
@@ -107,17 +96,13 @@
             // array.
             if (null != m_refLinkPartTypes && m_refLinkPartTypes.Length > 0)
             {
-                xmlWriter.WriteStartElement("RefLinkPartTypeId");
-                for (int cnt = 0; cnt < m_refLinkPartTypes.Length; ++cnt)
+                xmlWriter.WriteStartElement(RefLinkPartTypeElement);
+                // Each type is written by its enum name, with a comma between entries and none
+                // after the last.
+                xmlWriter.WriteValue(JoinRefLinkPartTypes(m_refLinkPartTypes, RefLinkPartTypeSeparator, delegate(QuadriRefLinkPartType type)
                 {
-                    // Each type is written by its enum name, with a comma between entries and none
-                    // after the last.
-                    xmlWriter.WriteValue(((QuadriRefLinkPartType)m_refLinkPartTypes[cnt]).ToString());
-                    if (cnt < m_refLinkPartTypes.Length - 1)
-                    {
-                        xmlWriter.WriteValue(",");
-                    }
-                }
+                    return type.ToString();
+                }));
                 xmlWriter.WriteEndElement();
             }
         }
@@ -135,29 +120,12 @@
             // exist, the last one wins.
             foreach (XmlNode node in xmlNode.ChildNodes)
             {
-                if (node.NodeType == XmlNodeType.Element && node.LocalName == "RefLinkPartTypeId")
+                if (node.NodeType == XmlNodeType.Element && node.LocalName == RefLinkPartTypeElement)
                 {
-                    string types = node.InnerText;
                     // Empty entries from doubled or trailing commas are dropped, so "X,,Y," yields
                     // two entries.
-                    string[] refLinkPartTypesString = types.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                    refLinkPartTypes = new QuadriRefLinkPartType[refLinkPartTypesString.Length];
-
-                    for (Int32 cnt = 0; cnt < refLinkPartTypesString.Length; ++cnt)
-                    {
-                        string refLinkPartType = refLinkPartTypesString[cnt];
-                        try
-                        {
-                            // Names are trimmed and parsed case-sensitively. A name that fails to
-                            // parse is logged, and the loop moves on to the next entry.
-                            QuadriRefLinkPartType refLinkEnumValue = (QuadriRefLinkPartType)Enum.Parse(typeof(QuadriRefLinkPartType), refLinkPartType.Trim());
-                            refLinkPartTypes[cnt] = refLinkEnumValue;
-                        }
-                        catch (ArgumentException)
-                        {
-                            m_Log.ErrorFormat("{0} is not a valid value for QuadriRefLinkPartType", refLinkPartType);
-                        }
-                    }
+                    string[] typeNames = node.InnerText.Split(new string[] { RefLinkPartTypeSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+                    refLinkPartTypes = Array.ConvertAll<string, QuadriRefLinkPartType>(typeNames, ParseRefLinkPartType);
                 }
             }
 
@@ -166,6 +134,37 @@
             m_refLinkPartTypes = refLinkPartTypes;
         }
 
+        /// <summary>
+        /// Converts each type to text and puts the separator between the entries. A null or empty
+        /// array gives an empty string.
+        /// </summary>
+        private static string JoinRefLinkPartTypes(QuadriRefLinkPartType[] types, string separator, Converter<QuadriRefLinkPartType, string> toText)
+        {
+            if (null == types)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(separator, Array.ConvertAll<QuadriRefLinkPartType, string>(types, toText));
+        }
+
+        /// <summary>
+        /// Names are trimmed and parsed case-sensitively. A name that fails to parse is logged and
+        /// gives the enum's default value, so its entry keeps its place in the array.
+        /// </summary>
+        private static QuadriRefLinkPartType ParseRefLinkPartType(string typeName)
+        {
+            try
+            {
+                return (QuadriRefLinkPartType)Enum.Parse(typeof(QuadriRefLinkPartType), typeName.Trim());
+            }
+            catch (ArgumentException)
+            {
+                m_Log.ErrorFormat("{0} is not a valid value for QuadriRefLinkPartType", typeName);
+                return default(QuadriRefLinkPartType);
+            }
+        }
+
         private static ILog m_Log = LogManager.GetLogger(typeof(QuadriRefLinkPartTypeCondition));
     }
 }
